Posting a single job can end in several quite different ways: the agent is not enabled, the printer is ignored, the document is already tracked, direct reporting is off, the secure print service gets the job, or the server does. Today the caller gets nothing back, so a dropped job and a delivered one look the same unless somebody reads the log. Let the caller find out which of these happened, whether the job was skipped, and what status the server post returned. The checks, their order, the log texts and existing calls must stay as they are.

PostJob is declared void, yet it has six distinct normal endings. Four of them drop the job, one hands it to the secure print service, and one posts it to the server. Each of the four drops writes a log line and returns, and from the outside that is indistinguishable from a job that went through. The only way to learn what happened is to search the log text, which is a poor interface for a program.

The last ending loses even more. JobPosting.PostJob gives back a JobPosting.Status, and the method interpolates it into the final log message and then lets it go. The comment above that call says as much: the status is only logged. So the one piece of information that describes how the post went is already in hand at that point and simply never leaves the method.

What I want is for PostJob to return a small value describing the ending. It needs to say which path was taken and, where the server path was taken, carry the status. I do not want to alter the decision chain itself: the conditions, their order and the messages all stay as they are, and each existing return gains a value that matches the branch it sits in.

A plain bool is the obvious smaller choice, and I reject it. False would have to cover a disabled agent, an ignored destination, an already tracked document and disabled direct reporting, and those call for different reactions. The first and last are settings decisions, while the middle two depend on the particular job. Collapsing them would leave the caller going back to the log for the reason.

Returning JobPosting.Status directly is the other option the code suggests, since the type is there. It does not fit either, because five of the six endings never call JobPosting.PostJob and have no such status. Picking one of its members to stand for "not attempted" would be inventing a meaning, and adding members would reach into a type that other code probably relies on.

Throwing for a dropped job would be wrong as well. These skips are intended results of configuration or of the job's own properties, not failures, and a caller that is content today would suddenly have an exception to handle. So I settle on an enum, JobDisposition, for the path, wrapped in PostJobResult together with a nullable ServerStatus.

The result also offers WasSkipped, because "did this job go anywhere" is the question most callers will ask first. It is false for SecurePrint and Server and true for everything else. I write it as a switch naming the two delivering cases, so that the grouping is decided in one place rather than by every caller. If another skip reason is added later, it counts as skipped without further work.

I have to be careful about what the delivering values promise. SecurePrint means the call to PostJobToSecurePrintService returned without throwing; the code here takes no result from it, so I cannot claim more. Server means the post was attempted, and ServerStatus then tells how it ended. A status that signals a failed post still has WasSkipped false, since the job was not dropped by a check. The comments on the new types should say this plainly.

Take a job that reaches the name check with the document name "Budget.xlsx (p)". The suffix comparison ignores case, so it matches " (P)", the log says the job is tagged as already tracked, and today the caller receives nothing. With the new lines the log entry is identical, and the caller receives Disposition AlreadyTracked, ServerStatus null and WasSkipped true.

Now take "Budget (P).xlsx", on a job that is not secure print and with direct reporting allowed. The marker is not at the end of the name, so the check lets it pass, and the job goes on to JobPosting.PostJob. At present the returned status appears after "Status:" in the log and the caller again receives nothing. Afterwards the caller gets Disposition Server, WasSkipped false, and ServerStatus equal to the very value that was logged.

One combination deserves attention: a secure print job while DisableDirectReporting is set. The secure print branch comes first and returns, so the setting is never consulted for that job. The result must therefore be SecurePrint and not DirectReportingDisabled. Because each value is returned from inside its own branch, this follows from the existing order, but it is precisely the sort of case that a separately computed answer would get wrong.

Compatibility is straightforward. The command-line entry point calls PostJob as a statement with the two file paths, and a statement may ignore a return value, so that call compiles and behaves as it does now. The parameters do not change. Exceptions do not change either: anything thrown while reading, parsing or posting still leaves the method, and no result is produced in that case. I prefer that to catching errors here and turning them into another enum member.

The nullable status parameter defaults to null, so the five other endings need not mention it, and a constructor call for a skip stays on one line. Both types sit inside JobSender, next to the method they describe, since they have no meaning apart from it. Get-only properties keep the result fixed once it has been returned.

Two comments need mending along the way. The summary on PostJob says that each early return drops the job with only a log line, which will no longer be the whole story, and it should now describe what comes back. The remark that the post status is only logged also becomes false. The part about no outcome of the post changing control flow remains right and is worth keeping.

For tests, the result type can be checked alone: WasSkipped for all six dispositions, and ServerStatus null when none is given. Tests of PostJob itself should pin one disposition per ending, with the two document names above and the secure print job under disabled direct reporting as the interesting ones. PostJob goes through static services, so those tests probably need some arrangement of settings and posting that I still have to check.

@@ -54,12 +54,77 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order, and each early return drops the job with only a log line:
-		/// agent not enabled (before the files are even read), destination type Ignore, then a
-		/// document name ending in " (P)". Secure-print jobs are posted before the
-		/// DisableDirectReporting check, so that setting never blocks them.
-		/// </summary>
-		public static void PostJob(string jobXmlFile, string printerXmlFile)
+		/// The path a job took through PostJob.
+		/// </summary>
+		public enum JobDisposition
+		{
+			/// <summary>Dropped: the desired agent state is not Enabled.</summary>
+			AgentNotEnabled,
+
+			/// <summary>Dropped: the printer's destination type is Ignore.</summary>
+			DestinationIgnored,
+
+			/// <summary>Dropped: the document name carries the already-tracked suffix.</summary>
+			AlreadyTracked,
+
+			/// <summary>Dropped: direct reporting is disabled in the settings.</summary>
+			DirectReportingDisabled,
+
+			/// <summary>Handed to the secure-print service without an exception.</summary>
+			SecurePrint,
+
+			/// <summary>
+			/// Given to the normal job-posting path; ServerStatus tells how that ended.
+			/// </summary>
+			Server
+		}
+
+		/// <summary>
+		/// Tells the caller of PostJob what became of the job. An exception during reading, parsing
+		/// or posting still leaves PostJob as an exception, so it never shows up here.
+		/// </summary>
+		public sealed class PostJobResult
+		{
+			public PostJobResult(JobDisposition disposition, JobPosting.Status? serverStatus = null)
+			{
+				Disposition = disposition;
+				ServerStatus = serverStatus;
+			}
+
+			public JobDisposition Disposition { get; }
+
+			/// <summary>
+			/// The status returned by the server post; null unless Disposition is Server.
+			/// </summary>
+			public JobPosting.Status? ServerStatus { get; }
+
+			/// <summary>
+			/// True when one of the checks dropped the job. A server post that was attempted but
+			/// did not succeed is not a skip.
+			/// </summary>
+			public bool WasSkipped
+			{
+				get
+				{
+					switch (Disposition)
+					{
+						case JobDisposition.SecurePrint:
+						case JobDisposition.Server:
+							return false;
+						default:
+							return true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order, and each early return that drops the job logs a line and
+		/// names the reason in the result: agent not enabled (before the files are even read),
+		/// destination type Ignore, then a document name ending in " (P)". Secure-print jobs are
+		/// posted before the DisableDirectReporting check, so that setting never blocks them.
+		/// </summary>
+		public static PostJobResult PostJob(string jobXmlFile, string printerXmlFile)
 		{
 			Logger.Log($"[JobSender.PostJob] Job arrived for posting...");
 			Settings settings = SettingsManager.Instance.Settings;
@@ -69,7 +134,7 @@
 			if (settings.DesiredAgentState != Contracts.AgentSettings.DesiredAgentState.Enabled)
 			{
 				Logger.Log($"[JobSender.PostJob] Agent is not enabled, job will not post to server.");
-				return;
+				return new PostJobResult(JobDisposition.AgentNotEnabled);
 			}
 
 			Logger.Log($"[JobSender.PostJob] Reading jobXml and printerXml...");
@@ -89,7 +154,7 @@
 			if (job.Printer.Destination.Type == DestinationType.Ignore)
 			{
 				Logger.Log($"[JobSender.PostJob] Job '{job.Identifier}' is marked as 'Ignore', will not post to server.");
-				return;
+				return new PostJobResult(JobDisposition.DestinationIgnored);
 			}
 
 			// Case-insensitive suffix match: "Budget.xlsx (p)" is skipped, "Budget (P).xlsx" is
@@ -97,7 +162,7 @@
 			if (job.DocumentName != null && job.DocumentName.EndsWith(" (P)", StringComparison.OrdinalIgnoreCase))
 			{
 				Logger.Log($"[JobSender.PostJob] Job '{job.Identifier}' is tagged as already tracked, will not post to server.");
-				return;
+				return new PostJobResult(JobDisposition.AlreadyTracked);
 			}
 
 			if (job.IsSecurePrint)
@@ -112,13 +177,13 @@
 				}
 
 				JobPosting.PostJobToSecurePrintService(job);
-				return;
+				return new PostJobResult(JobDisposition.SecurePrint);
 			}
 
 			if (settings.JobTracking.DisableDirectReporting)
 			{
 				Logger.Log("[JobSender.PostJob] Direct Reporting disabled, job will not post to server.");
-				return;
+				return new PostJobResult(JobDisposition.DirectReportingDisabled);
 			}
 
 			Logger.Log("[JobSender.PostJob] Getting information protection for tracked job '{0}'.", job.Identifier);
@@ -130,10 +195,11 @@
 			JobParser.TrimJob(job, informationProtection);
 
 			Logger.Log($"[JobSender.PostJob] Sending job...");
-			// The returned status is only logged; no outcome of the post changes control flow
-			// here.
+			// The returned status is logged and passed on to the caller; no outcome of the post
+			// changes control flow here.
 			JobPosting.Status status = JobPosting.PostJob(job);
 			Logger.Log($"[JobSender.PostJob] Job '{job.Identifier}' sent. Status:{status}");
+			return new PostJobResult(JobDisposition.Server, status);
 		}
 
 		public static void SendSavedJobs()
